Single-event recordings always get the same margins: about one second of video before the event and one second after it. That is often too little to see what led up to an event or how it ended, and a recording job offers no way to ask for more, or to ask for different lengths on each side. Let whoever sets up a job choose the lead-in and the tail separately, up to a minute each, and refuse lengths outside that range. Jobs that choose nothing must record exactly as they do today.

The length of the margins around an event is decided in InitEncoder. It computes ratio as fps divided by _videoFps, then frames as fps divided by ratio, which comes back to roughly _videoFps. That single number goes into both framesBufferBefore and framesBufferAfter. A buffer holding as many frames as the source delivers in a second is a one-second buffer, so the margin is fixed at one second by arithmetic, with no setting behind it.

An example makes this plain. With fps 8 and a video rate of 16, ratio is 0.5 and frames is 16, so the encoder gets 16 before and 16 after. Read back at 16 frames a second, that is one second on each side. None of the arguments of InitEncoder can change this: bitrate has nothing to do with it, fps cancels itself out, and format and status play no part in the frame count. A caller who wants ten seconds of lead-in has nowhere to say so.

What I want is a pair of durations kept by the job and used where the frame counts are made. The job already has a precedent for this kind of setting: SetVideoFps stores a value, and InitEncoder reads it later. I follow that with SetEventBuffers, which takes the lead-in and the tail as TimeSpan values. They start at one second each, so a job nobody configures keeps its present margins.

The other obvious route is two more parameters on InitEncoder. I decide against it because that method is called for scheduled and long event recordings as well as for single events, and margins mean most to the single-event case. It would also put two adjacent durations at the end of an already numeric argument list. A separate method leaves every present call compiling as it stands, and only the code that cares about margins has to mention them.

I also consider having the new method push the counts to the encoder at once. That would need the frame rate to be settled already, and it would split the frame arithmetic between two places. Letting InitEncoder apply the lengths keeps one moment at which the encoder is configured. The price is an ordering rule: the lengths must be set before InitEncoder, just as the video rate must. The method's comment has to say this clearly, because a call made afterwards has no effect until the encoder is initialised again.

The conversion itself goes into a small helper, ToBufferFrames, since it now runs twice with different durations. It multiplies the rate by the seconds first and truncates afterwards. The order matters for fractional rates. At 29.97 frames a second, ten seconds is 299.7 and truncates to 299 frames, while truncating the rate first would give 290 and lose a third of a second. For the default duration the multiplication is by exactly 1, so the truncated result equals what the present expression gives.

Taking the same example with ten seconds before and five after, the rate is still 16, so framesBufferBefore becomes 160 and framesBufferAfter becomes 80. The event code needs no new arithmetic for that, because it already treats the two values separately: it schedules the flush after buffer seconds and passes bufferBefore plus buffer as the duration. The flush then fires after 5 seconds and writes 15, where the defaults give 1 and 2. Only the comment there needs a second example, with unequal sides.

The lower clamp stays, now inside the helper, so each side still gets at least one frame. That gives a zero duration a sensible meaning: the shortest margin the encoder is ever asked for. I therefore accept zero. A negative duration has no meaning, and the clamp would quietly turn it into one frame, hiding the caller's mistake. Throwing ArgumentOutOfRangeException is better, and both arguments are checked before either is stored, so a refused call leaves the earlier lengths intact.

An upper bound is needed as well. The encoder probably keeps the lead-in frames in memory all the time while it waits for an event, so an enormous value would be costly. A duration large enough to overflow the integer conversion could even come out as a negative number and be clamped to a single frame. One minute is my judgement of a generous margin that stays well clear of both problems. Whether the native side has a lower limit of its own still has to be checked with real bitrates.

A longer tail makes one existing behaviour easier to meet. When an event starts successfully, the pending flush is dropped before a new one is scheduled, so a second event inside the first one's tail means the first never gets its metadata files. With a one-second tail that window is short; with thirty seconds it is not. Changing it depends on what the encoder does with overlapping events, which I would want to establish first, so I leave it as it is and state it in the new method's comment, where someone choosing a long tail will read it.

Callers reuse an existing job when they switch from one kind of recording to another and create a new one only if there is none. The chosen lengths therefore survive such a switch, as the video rate does, and apply at the next InitEncoder. I think that is what a user expects of a setting on the job. Code that wants the one-second margins back has to set them explicitly.

Tests should pin down the defaults first: fps 8 at video rate 16 must still yield 16 and 16. Then ten and five seconds must yield 160 and 80, in that order, so that swapped sides are caught. Zero must yield one frame, exactly one minute must be accepted, and a negative or longer duration must throw and leave the previous pair in force. The fractional case of 299 frames is worth its own check. An event written with unequal sides should produce a duration of 15 once its tail has passed.

@@ -2,7 +2,8 @@
  * Drives one native play-flow encoder for recording and keeps analytics metadata alongside the
  * video. StartRecording sets the destination file and writes a .meta summary and a .bin archive of
  * collected metadata every five seconds. WriteEvent backdates the start by the encoder's pre-event
- * buffer and writes these files once, after the post-event buffer. Metadata and analytics models
+ * buffer and writes these files once, after the post-event buffer. Both buffers last one second
+ * unless SetEventBuffers sets other lengths before InitEncoder. Metadata and analytics models
  * are stored in dictionaries keyed by milliseconds since _startTime, so StartRecording clears them
  * and WriteEvent trims metadata when it moves the start. The flush schedule lives in one
  * SerialDisposable, so starting, stopping or writing an event replaces the previous schedule.
@@ -36,6 +37,17 @@
         /// </summary>
         private const Result InvalidBufferResult = (Result)(-1001);
 
+        /// <summary>
+        /// Length of each event buffer until SetEventBuffers is called.
+        /// </summary>
+        private static readonly TimeSpan DefaultEventBuffer = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest event buffer accepted; it keeps the frame counts handed to the encoder within
+        /// reason.
+        /// </summary>
+        private static readonly TimeSpan MaxEventBuffer = TimeSpan.FromMinutes(1);
+
         private readonly IScheduler _ctx;
         private readonly PlayFlowData _flow;
 
@@ -87,6 +99,13 @@
         /// </summary>
         private double _videoFps = 1;
 
+        /// <summary>
+        /// Wanted length of video before and after an event; InitEncoder turns both into frame
+        /// counts.
+        /// </summary>
+        private TimeSpan _eventBufferBefore = DefaultEventBuffer;
+        private TimeSpan _eventBufferAfter = DefaultEventBuffer;
+
         public RecordingJob(IScheduler ctx, PlayFlowData data)
         {
             _ctx = ctx;
@@ -104,6 +123,29 @@
         public void SetVideoFps(double videoFps)
         {
             _videoFps = videoFps;
+        }
+
+        /// <summary>
+        /// Chooses how much video an event keeps before and after it, from zero to one minute each.
+        /// Like the video fps, the lengths reach the encoder at the next InitEncoder. A new event
+        /// inside the tail of the previous one replaces its pending flush, so a long tail makes it
+        /// likelier that the earlier event gets no metadata files.
+        /// </summary>
+        public void SetEventBuffers(TimeSpan before, TimeSpan after)
+        {
+            // Both are checked before either is stored, so a refused call changes nothing.
+            CheckEventBuffer(before, nameof(before));
+            CheckEventBuffer(after, nameof(after));
+
+            _eventBufferBefore = before;
+            _eventBufferAfter = after;
+        }
+
+        private static void CheckEventBuffer(TimeSpan buffer, string name)
+        {
+            if (buffer < TimeSpan.Zero || buffer > MaxEventBuffer)
+                throw new ArgumentOutOfRangeException(name, buffer,
+                    $"Event buffer must be between 0 and {MaxEventBuffer.TotalSeconds} seconds.");
         }
 
         public void InitEncoder(int bitrate, int fps, ERecFileFormats format, ERecStatuses status)
@@ -118,17 +160,16 @@
             var parameters = GetEncodingParameters();
             parameters.bitrate = bitrate;
 
-            // ratio is fps relative to the source rate, so frames comes out near _videoFps. For
-            // example, fps 8 with video fps 16 gives ratio 0.5 and 8 / 0.5 = 16 frames, which the
-            // buffer helpers turn back into 1 second before and after an event.
+            // ratio is fps relative to the source rate, so framesPerSecond comes out near
+            // _videoFps. For example, fps 8 with video fps 16 gives ratio 0.5 and 8 / 0.5 = 16
+            // frames per second; a 10 second buffer is then 160 frames, which the buffer helpers
+            // turn back into 10 seconds.
             var ratio = fps / _videoFps;
             parameters.fps = fps;
-            var frames = (int)(fps / ratio);
-            // Clamped so each buffer holds at least one frame.
-            frames = frames < 1 ? 1 : frames;
-
-            parameters.framesBufferBefore = frames;
-            parameters.framesBufferAfter = frames;
+            var framesPerSecond = fps / ratio;
+
+            parameters.framesBufferBefore = ToBufferFrames(framesPerSecond, _eventBufferBefore);
+            parameters.framesBufferAfter = ToBufferFrames(framesPerSecond, _eventBufferAfter);
 
             // Mode 1 applies only to permanent status; StopRecording sets it back to 0.
             parameters.recordingMode = status == ERecStatuses.Permanent ? 1 : 0;
@@ -248,7 +289,8 @@
 
                     _metaDisposer.Disposable = null;
                     // Schedules one flush after the post-event buffer that covers pre plus post
-                    // buffer; with 1 s each, it fires after 1 s and records 2 s.
+                    // buffer; with 1 s each, it fires after 1 s and records 2 s, and with 10 s
+                    // before and 5 s after, it fires after 5 s and records 15 s.
                     _metaDisposer.Disposable = SchedulerEx.Schedule(_ctx, TimeSpan.FromSeconds(buffer), () =>
                     {
                         FlashRecording(TimeSpan.FromSeconds(bufferBefore + buffer));
@@ -302,6 +344,17 @@
                 .Subscribe(_ => FlashRecording(), e => LoggerEx.Log(e));
         }
 
+        /// <summary>
+        /// Truncates only after multiplying, so a fractional rate does not shorten long buffers.
+        /// </summary>
+        private static int ToBufferFrames(double framesPerSecond, TimeSpan buffer)
+        {
+            var frames = (int)(framesPerSecond * buffer.TotalSeconds);
+
+            // Clamped so each buffer holds at least one frame.
+            return frames < 1 ? 1 : frames;
+        }
+
         private double GetSingleEventBufferAfter()
         {
             var frames = GetEncodingParameters().framesBufferAfter;
